The Define Singleton dialog gives the user no way to change the order of the properties. The list it returns follows the order of the rows, but rows only ever land at the end. To put a property earlier, the user has to delete the rows before it and enter them all again through the property form.

The dialog should let the user move the selected property up or down one place, with buttons and from the keyboard. The moved property must stay selected. A move should be offered only when it is possible, and an edited row should stay selected.

The form keeps one AxProperty in the Tag of each row of eProperties. After OK, ShowDialog builds its result by walking eProperties.Items, so the returned list follows the rows exactly as they appear. A seed list is loaded in its given order. New rows from eNewProp_Click, and from the AddAnother passes of eOpenProp_Click, always go to the end through Items.Add. A replaced row keeps its index. Nothing anywhere calls Insert or changes where a row sits, so the order on screen can never differ from "seed order, then additions in the order they were made".

That matters because the order is part of what the dialog produces. The main window passes either null or the Properties of an AxProposedCompoundType built from an existing local axis type. The order of the returned list probably decides the order of the properties in the type that gets defined. Take a seed of A, B, C where the user wants C first. Today the only route is to delete A and B and then re-enter both through TypePropertyForm. The result is C, A', B', where A' and B' are new objects the user had to retype. The code also contradicts its own promise: the ShowDialog summary says the result holds the same objects that were shown, including seed objects the user did not edit, and a reorder today throws that away.

I want to move the selected row by one place and keep the very same ListViewItem, so its Tag moves with it. With that, the same seed gives C, A, B after the user selects C and moves it up twice, and all three objects are the originals. The move itself is remove-then-insert on the collection. The designer code sets no Sorting on the list view, so Insert leaves the item at the index I give it.

One helper should take an offset of -1 or +1. It reads SelectedIndices[0], which is safe because MultiSelect is off, as the delete handler already relies on. It works out the target index and returns quietly when there is no selection or the target falls outside the list. Otherwise it moves the item, marks it selected and focused again, and scrolls it into view. I wrap the remove and insert in BeginUpdate and EndUpdate so the row does not flicker.

I set Selected after the insert, not before the removal, because a detached item's state is not something I want to rely on. EnsureVisible runs after EndUpdate so the scroll happens once drawing is back on. Both the button handlers and the keyboard handler call this helper, so the bounds check lives in one place.

For the buttons, I add a Move Up and a Move Down button to the right-hand column, in the same style as New, Open and Delete. They are 72 by 23 and anchored Top and Right, at y 128 and 160. That sits below Delete at 88 and clears Cancel at 200. Their mnemonics, &U and the w in Do&wn, do not clash with N, O, D, K or a.

Tab order has one free slot, 16, between Delete at 15 and OK at 17, and two buttons need slots. So the move buttons take 16 and 17, and OK and Cancel shift to 18 and 19. Their relative order stays the same, and this is only designer state. I register both buttons in Controls like the others.

I considered putting the moves on the keyboard only, or in a context menu. The dialog's existing vocabulary is a column of buttons beside the list, so buttons are the discoverable form. Ctrl+Up and Ctrl+Down on the list are added as a shortcut for repeated moves. A KeyDown handler checks e.Control and the key code, calls the helper, and sets Handled so the list view does not also process the keystroke. Plain arrow keys still just change the selection.

Clicking a button takes focus away from the list. A list view hides its selection by default when it loses focus, so after one click on Move Up the user could no longer see which row is moving. I set HideSelection to false on eProperties so the selected row stays highlighted while the buttons are used. This also helps Open and Delete, which already act on a selection the user could not see once focus left the list.

The buttons should be enabled only when a move can happen: Up for a selected row that is not first, Down for one that is not last. One small method computes this from SelectedIndices and Items.Count, and it needs several callers. It runs on SelectedIndexChanged, which also fires when the selection is cleared. It runs at the end of ShowDialog's loading, because the form object may be reused and the buttons could carry state from a previous call; with no selection both buttons go disabled. The designer also starts both buttons disabled. It runs after a move, and after Delete, since removing a row changes which rows are first and last.

Additions need the same treatment. If the last row is selected and New appends a row, the selection does not change, so SelectedIndexChanged never fires. Down would stay disabled even though the selected row is no longer last. In eNewProp_Click I therefore turn the early returns inside the loop into breaks and refresh the buttons once after the using block. A cancel still stops the loop without adding a row, exactly as the summary says. Rows added on earlier AddAnother passes are now counted before the method ends.

eOpenProp_Click gets the same restructuring, plus one more fix. Assigning Items[index] puts a fresh ListViewItem in place of the selected one, and the new item may well start unselected. Then the row the user just edited is no longer selected and cannot be moved without clicking it again. I read the index once, assign the new item, and set its Selected flag. The first pass still replaces and later passes still add, because replace becomes false after the first pass as before. SelectedIndices[0] is only read on that first pass, when the user's selection is known to exist, since the handler returns at the top otherwise.

Edge cases: with a single row, both buttons stay disabled and Ctrl+arrows do nothing because the target is out of range. With an empty list, OK is still refused by the existing check, and nothing here changes that message or OKPressed. Cancel and closing the window still give null. The seed list is still never modified: moves change the rows, and the result is still a new list built from them. For the main window nothing changes unless the user moves a row, and then the result is in the order the user arranged.

I update the summary at the top of the class and ShowDialog's summary to say the display order is the user's chosen order. A test should pin down the following. The seed A, B, C with C moved up twice returns the three original objects in the order C, A, B, and the seed list still reads A, B, C. Move Up is disabled on the first row and Move Down on the last. After Open replaces a row, that row is selected. After New appends below a selected last row, Move Down becomes enabled.

@@ -1,9 +1,10 @@
 /*
  * Lets the user build a list of properties for a singleton in a modal dialog. Each row of the list
  * view keeps its AxProperty in the row's Tag. New and Open both go through TypePropertyForm, which
- * can chain several additions through its AddAnother flag. ShowDialog loads a seed list and, after
- * an OK, collects the Tags back in display order. It returns null when the user leaves by Cancel
- * or by closing the window.
+ * can chain several additions through its AddAnother flag. Move Up and Move Down, or Ctrl+Up and
+ * Ctrl+Down in the list, shift the selected row one place, so the display order is the order the
+ * user chose. ShowDialog loads a seed list and, after an OK, collects the Tags back in display
+ * order. It returns null when the user leaves by Cancel or by closing the window.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,8 @@
         private System.Windows.Forms.Button eOpenProp;
         private System.Windows.Forms.Button eDeleteProp;
         private System.Windows.Forms.Button eNewProp;
+        private System.Windows.Forms.Button eMoveUpProp;
+        private System.Windows.Forms.Button eMoveDownProp;
         private System.Windows.Forms.Label label3;
         private System.Windows.Forms.ListView eProperties;
         private ColumnHeader columnHeader1;
@@ -79,6 +82,8 @@
             this.eOpenProp = new System.Windows.Forms.Button();
             this.eDeleteProp = new System.Windows.Forms.Button();
             this.eNewProp = new System.Windows.Forms.Button();
+            this.eMoveUpProp = new System.Windows.Forms.Button();
+            this.eMoveDownProp = new System.Windows.Forms.Button();
             this.label3 = new System.Windows.Forms.Label();
             this.eProperties = new System.Windows.Forms.ListView();
             this.columnHeader1 = new System.Windows.Forms.ColumnHeader();
@@ -93,7 +98,7 @@
             this.eCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
             this.eCancel.Location = new System.Drawing.Point(560, 200);
             this.eCancel.Name = "eCancel";
-            this.eCancel.TabIndex = 18;
+            this.eCancel.TabIndex = 19;
             this.eCancel.Text = "C&ancel";
             // 
             // eOK
@@ -101,7 +106,7 @@
             this.eOK.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.eOK.Location = new System.Drawing.Point(472, 200);
             this.eOK.Name = "eOK";
-            this.eOK.TabIndex = 17;
+            this.eOK.TabIndex = 18;
             this.eOK.Text = "O&K";
             this.eOK.Click += new System.EventHandler(this.eOK_Click);
             // 
@@ -134,6 +139,28 @@
             this.eNewProp.TabIndex = 13;
             this.eNewProp.Text = "&New";
             this.eNewProp.Click += new System.EventHandler(this.eNewProp_Click);
+            // 
+            // eMoveUpProp
+            // 
+            this.eMoveUpProp.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.eMoveUpProp.Enabled = false;
+            this.eMoveUpProp.Location = new System.Drawing.Point(560, 128);
+            this.eMoveUpProp.Name = "eMoveUpProp";
+            this.eMoveUpProp.Size = new System.Drawing.Size(72, 23);
+            this.eMoveUpProp.TabIndex = 16;
+            this.eMoveUpProp.Text = "Move &Up";
+            this.eMoveUpProp.Click += new System.EventHandler(this.eMoveUpProp_Click);
+            // 
+            // eMoveDownProp
+            // 
+            this.eMoveDownProp.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.eMoveDownProp.Enabled = false;
+            this.eMoveDownProp.Location = new System.Drawing.Point(560, 160);
+            this.eMoveDownProp.Name = "eMoveDownProp";
+            this.eMoveDownProp.Size = new System.Drawing.Size(72, 23);
+            this.eMoveDownProp.TabIndex = 17;
+            this.eMoveDownProp.Text = "Move Do&wn";
+            this.eMoveDownProp.Click += new System.EventHandler(this.eMoveDownProp_Click);
             // 
             // label3
             // 
@@ -156,6 +183,7 @@
             this.columnHeader3,
             this.columnHeader4});
             this.eProperties.GridLines = true;
+            this.eProperties.HideSelection = false;
             this.eProperties.Location = new System.Drawing.Point(8, 24);
             this.eProperties.MultiSelect = false;
             this.eProperties.Name = "eProperties";
@@ -163,6 +191,8 @@
             this.eProperties.TabIndex = 12;
             this.eProperties.View = System.Windows.Forms.View.Details;
             this.eProperties.DoubleClick += new System.EventHandler(this.eOpenProp_Click);
+            this.eProperties.SelectedIndexChanged += new System.EventHandler(this.eProperties_SelectedIndexChanged);
+            this.eProperties.KeyDown += new System.Windows.Forms.KeyEventHandler(this.eProperties_KeyDown);
             // 
             // columnHeader1
             // 
@@ -195,6 +225,8 @@
             this.Controls.Add(this.eOpenProp);
             this.Controls.Add(this.eDeleteProp);
             this.Controls.Add(this.eNewProp);
+            this.Controls.Add(this.eMoveUpProp);
+            this.Controls.Add(this.eMoveDownProp);
             this.Controls.Add(this.label3);
             this.Controls.Add(this.eProperties);
             this.MaximizeBox = false;
@@ -209,9 +241,10 @@
         #endregion
 
         /// <summary>
-        /// Returns null unless OK was pressed. Otherwise it returns a new list in list-view order
-        /// holding the same AxProperty objects that were shown, including seed objects the user did
-        /// not edit. The seed list itself is never modified.
+        /// Returns null unless OK was pressed. Otherwise it returns a new list in list-view order,
+        /// which is the order the user left the rows in after any moves, holding the same
+        /// AxProperty objects that were shown, including seed objects the user did not edit or only
+        /// moved. The seed list itself is never modified.
         /// </summary>
         public List<AxProperty> ShowDialog(List<AxProperty> seed, AxPond pond)
         {
@@ -226,6 +259,8 @@
                 foreach (AxProperty p in seed)
                     eProperties.Items.Add(PropToListViewItem(p));
             }
+            // Nothing is selected yet, so both move buttons start disabled.
+            UpdateMoveButtons();
 
             base.ShowDialog();
             if (!this.OKPressed) return null;
@@ -251,12 +286,14 @@
                 while (true)
                 {
                     AxProperty prop = f.ShowDialog(pond, null);
-                    if (prop == null) return;
+                    if (prop == null) break;
 
                     eProperties.Items.Add(PropToListViewItem(prop));
-                    if (!f.AddAnother) return;
+                    if (!f.AddAnother) break;
                 }
             }
+            // A new last row can give the selected row somewhere to move down to.
+            UpdateMoveButtons();
         }
 
         /// <summary>
@@ -275,10 +312,16 @@
                 while (true)
                 {
                     prop = f.ShowDialog(pond, prop);
-                    if (prop == null) return;
+                    if (prop == null) break;
 
                     if (replace)
-                        eProperties.Items[eProperties.SelectedIndices[0]] = PropToListViewItem(prop);
+                    {
+                        // The replacement row may start unselected, so select it again to keep
+                        // the edited property ready to be moved.
+                        int index = eProperties.SelectedIndices[0];
+                        eProperties.Items[index] = PropToListViewItem(prop);
+                        eProperties.Items[index].Selected = true;
+                    }
                     else
                         eProperties.Items.Add(PropToListViewItem(prop));
 
@@ -289,6 +332,7 @@
                     replace = false;
                 }
             }
+            UpdateMoveButtons();
         }
 
         private void eDeleteProp_Click(object sender, System.EventArgs e)
@@ -299,6 +343,84 @@
             int index = eProperties.SelectedIndices[0];
 
             eProperties.Items.RemoveAt(index);
+            UpdateMoveButtons();
+        }
+
+        private void eMoveUpProp_Click(object sender, System.EventArgs e)
+        {
+            MoveSelectedProperty(-1);
+        }
+
+        private void eMoveDownProp_Click(object sender, System.EventArgs e)
+        {
+            MoveSelectedProperty(1);
+        }
+
+        /// <summary>
+        /// Ctrl+Up and Ctrl+Down move the selected row. Plain arrow keys keep their usual meaning
+        /// of changing the selection.
+        /// </summary>
+        private void eProperties_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (!e.Control) return;
+
+            if (e.KeyCode == Keys.Up)
+            {
+                MoveSelectedProperty(-1);
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.Down)
+            {
+                MoveSelectedProperty(1);
+                e.Handled = true;
+            }
+        }
+
+        private void eProperties_SelectedIndexChanged(object sender, System.EventArgs e)
+        {
+            UpdateMoveButtons();
+        }
+
+        /// <summary>
+        /// Moves the selected row by offset places, keeping it selected and in view. Does nothing
+        /// when no row is selected or the move would leave the list.
+        /// </summary>
+        private void MoveSelectedProperty(int offset)
+        {
+            if (eProperties.SelectedIndices.Count == 0) return;
+
+            int index = eProperties.SelectedIndices[0];
+            int target = index + offset;
+            if (target < 0 || target >= eProperties.Items.Count) return;
+
+            // The same ListViewItem is moved, so its Tag, the AxProperty, goes with it.
+            ListViewItem item = eProperties.Items[index];
+            eProperties.BeginUpdate();
+            try
+            {
+                eProperties.Items.RemoveAt(index);
+                eProperties.Items.Insert(target, item);
+                item.Selected = true;
+                item.Focused = true;
+            }
+            finally
+            {
+                eProperties.EndUpdate();
+            }
+            item.EnsureVisible();
+
+            UpdateMoveButtons();
+        }
+
+        /// <summary>
+        /// Move Up needs a selected row that is not first, Move Down one that is not last.
+        /// </summary>
+        private void UpdateMoveButtons()
+        {
+            int index = eProperties.SelectedIndices.Count == 0 ? -1 : eProperties.SelectedIndices[0];
+
+            eMoveUpProp.Enabled = index > 0;
+            eMoveDownProp.Enabled = index >= 0 && index < eProperties.Items.Count - 1;
         }
 
         private void eOK_Click(object sender, System.EventArgs e)
